Moving focus between audio handlers leaks state from one file into the next. When the new handler has no file, or its clip has not arrived yet, the old file's position stays in Position. A handler that loses focus then saves that stale value as its own, and the position slider is never reset. After a scene load, the previous scene's clip stays on the source and can still be played. A slow download from an earlier focus can replace the clip the latest focus loaded. Finally, a handler's saved position is never resumed when its clip arrives.

The manager keeps one AudioSource and one notion of progress, Position, for whichever handler currently has focus. Update is the only place that refreshes Position, and only while a clip is assigned. OnFocus drops the old clip when the path changes: it stops playback if needed and sets the clip to null. It never touches Position or lastPosition. From that moment Update skips its body, so Position keeps the old file's fraction until a new clip lands, and it keeps it forever if the new handler has no file.

That matters because of how handlers read the manager. An AudioHandler copies _apm.Position into its own lastPosition when it hands focus away, and it checks Position against 0 and 1. Take handler A on a 120 s clip, 48 s in, so Position is 0.4. The user then focuses handler B, which has no file. Today the clip is nulled, currentHandlerHasValidSource becomes false, and Position stays at 0.4. When B loses focus it saves 0.4 as its own position, a position it never had. No OnPlayerPositionChanged is raised either, so the slider stays at 0.4 while nothing is loaded.

The clearing branch in OnFocus has a second gap. It only runs when currentHandler is non-null. AfterSceneLoad sets currentHandler to null, and Start calls it too. So the first focus in a freshly loaded scene never clears the source. The previous scene's clip stays assigned, Update keeps reporting its time, and Play from the UI would play the old scene's audio until the new download arrives. If the new handler has no file, that happens indefinitely. BeforeSceneUnload stops playback but leaves the clip in place, so stopping alone does not cover this.

The download check has a related problem. A finished download is applied when currentHandler is set and its GetPath equals the requested url. The header comment says the clip is kept only if the same handler still has focus, but a path match is weaker than that. Focus A, then B, then A again before the first download finishes, and two coroutines are running for A's url. Both pass the check. Whichever finishes second replaces a clip that may already be playing, which cuts playback off. A download that started before a scene change can also land in the new scene whenever a handler there shares the url.

Saved positions are also never used. GetPosition turns currentHandler.lastPosition into a resumable fraction and accepts only values strictly between 0 and 1. Nothing on the download path calls it. Every clip starts at 0 regardless of what the handler saved. Once the stale-position leak is fixed, the values handlers save become trustworthy, so resuming from them is the natural last step of the same repair.

I want one place that means "the source no longer belongs to any focus". A private ClearClip does four things. It stops playback if the source is playing, as OnFocus does today. It sets the clip to null. It resets Position to 0. It raises OnPlayerPositionChanged with 0 if the last reported value was not already 0. lastPosition is set to 0 as well, so Update's change detection starts clean when the next clip arrives. OnFocus calls ClearClip unconditionally once the same-path early return has passed, so the case where no handler had focus is covered too. AfterSceneLoad calls it before dropping the handler.

I leave BeforeSceneUnload as it is: it stops playback and drops the handler. Handlers in the departing scene may still read Position while they are torn down. Resetting it there could make them save 0 instead of their real progress, and the order of those teardown calls still has to be checked. Clearing on the load side is safe because nothing from the old scene should be listening by then.

For stale downloads I considered adding a second path check, or remembering which url the current clip came from. Neither helps with A, B, A, because the path really is the same again. What distinguishes the two downloads is which focus started them. So I keep a private counter, _focusRequest. ClearClip increments it, and each download receives the value current when it started, as a new coroutine parameter. A finished download applies its clip only if the counter is unchanged. Because ClearClip runs on every real focus change and on scene load, any download from an earlier focus or an earlier scene loses. The existing path check stays as a second condition. The same-path early return in OnFocus still avoids a re-download and does not bump the counter, so an in-flight download for the same file keeps its right to land.

When a download does land, I take GetPosition, seek with the existing SetPosition, and set Position to that fraction right away. Then a handler that loses focus before the next Update still reads the resumed value. The clip is assigned just before, so SetPosition's requirement that a clip be loaded holds. Since lastPosition was reset to 0, the next Update raises the event whenever the resumed fraction is non-zero, which moves the slider. For a handler with a saved 0.25 and a 120 s clip, the source is seeked to 30 s and Position becomes 0.25. Today it starts at 0 and Position keeps whatever it held.

ClearClip now touches the AudioSource even when no handler had focus. A handler that focuses before this component's Start has run would therefore hit a null source. I move the GetComponent call into Awake, so the source exists before any other component's Start. Start keeps the event subscriptions and its direct AfterSceneLoad call. At that point lastPosition is still 0, so ClearClip raises no event during startup.

The new behaviour is visible to callers in a few ways. OnPlayerPositionChanged can now fire with 0 when focus moves away from a file that had progress, or when a scene loads. Position reads 0 between a focus change and the arrival of the new clip. A newly loaded clip starts at the handler's saved position instead of 0. Play after a scene load does nothing until the new clip arrives. The header comment and the comment above the result check no longer match this, so I update both, and I document Position and the counter.

Tests should pin down the stale-position case. Play A to 0.4, focus a handler with no file, and expect Position 0, one event with 0, and currentHandlerHasValidSource false. For the A, B, A sequence with two pending downloads, only the second download's clip should be assigned. A download completing after a scene load should be ignored. Focusing the same path twice should still not start a second download. A handler whose saved position is 0.25 should come back with Position 0.25, and one that saved 1 should start at 0.

@@ -1,10 +1,12 @@
 /*
  * Plays the audio of whichever AudioHandler has focus. OnFocus swaps the current handler, stops
- * and clears the old clip when the path differs, and starts a streamed OGG Vorbis download. That
- * clip is kept only if the same handler still has focus when the download arrives. Update turns
- * the source's playback time into a 0–1 Position and raises OnPlayerPositionChanged when it moves,
- * while Play, Pause, Stop and SetPosition drive the AudioSource directly. SceneController load and
- * unload events clear the current handler, and unload also stops playback.
+ * and clears the old clip and resets Position to 0 whenever the path differs, also when no handler
+ * had focus before, and starts a streamed OGG Vorbis download. That clip is kept only if focus has
+ * not moved again since the download started; once kept, playback is moved to the handler's saved
+ * position. Update turns the source's playback time into a 0–1 Position and raises
+ * OnPlayerPositionChanged when it moves, while Play, Pause, Stop and SetPosition drive the
+ * AudioSource directly. SceneController load and unload events clear the current handler, unload
+ * also stops playback, and load also drops the clip, the position and any download still running.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,18 @@
 
         private AudioSource _audioSource;
 
+        /// <summary>
+        /// Fraction of the current clip played so far. Reset to 0 whenever the clip is dropped, so
+        /// a handler that loses focus never saves the previous file's position as its own.
+        /// </summary>
         public float Position;
         private float lastPosition;
+
+        /// <summary>
+        /// Counts focus changes that start or cancel a download. A download only hands its clip to
+        /// the AudioSource if this still holds the value it had when the download started.
+        /// </summary>
+        private int _focusRequest;
         
         /// <summary>
         /// False when the focused handler has no file to play, in which case no download was
@@ -38,9 +50,15 @@
         /// </summary>
         public bool currentHandlerHasValidSource;
 
+        void Awake()
+        {
+            // Fetched in Awake because OnFocus touches the source even when no handler had focus,
+            // and a handler may be focused before this component's Start runs.
+            _audioSource = GetComponent<AudioSource>();
+        }
+
         void Start()
         {
-            _audioSource = GetComponent<AudioSource>();
 
             SceneController.Instance.AfterSceneLoad += AfterSceneLoad;
             SceneController.Instance.BeforeSceneUnload += BeforeSceneUnload;
@@ -84,15 +102,10 @@
                 return;
             }
 
-            if (currentHandler && currentHandler.GetPath() != handler.GetPath()) // new file, need to reload
-            {
-                if (_audioSource.isPlaying)
-                {
-                    Stop();
-                }
-
-                _audioSource.clip = null;
-            }
+            // New file, need to reload. This also runs when no handler had focus, for example
+            // right after a scene load, so a clip left on the source is never kept for a handler
+            // it does not belong to.
+            ClearClip();
 
             currentHandler = handler;
             var aud = currentHandler.GetPath();
@@ -105,7 +118,7 @@
 
             currentHandlerHasValidSource = true;
 
-            StartCoroutine(DownloadAndGetReadyToPlay(aud));
+            StartCoroutine(DownloadAndGetReadyToPlay(aud, _focusRequest));
         }
 
         public void OnFocusLost()
@@ -121,7 +134,30 @@
 
         private void AfterSceneLoad()
         {
+            ClearClip();
             currentHandler = null;
+        }
+
+        private void ClearClip()
+        {
+            // Any download still running belongs to the focus being left and must not land.
+            _focusRequest++;
+
+            if (_audioSource.isPlaying)
+            {
+                Stop();
+            }
+
+            _audioSource.clip = null;
+
+            // Without a clip Update no longer touches Position, so it is reset here and listeners
+            // such as the position slider are told about the jump back to the start.
+            Position = 0;
+            if (lastPosition != 0)
+            {
+                lastPosition = 0;
+                OnPlayerPositionChanged?.Invoke(0);
+            }
         }
 
         private void BeforeSceneUnload()
@@ -150,7 +186,7 @@
         {
         }
 
-        IEnumerator DownloadAndGetReadyToPlay(string url)
+        IEnumerator DownloadAndGetReadyToPlay(string url, int focusRequest)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -164,16 +200,23 @@
                 ((DownloadHandlerAudioClip)www.downloadHandler).streamAudio = true;
                 yield return www.SendWebRequest();
 
-                // A failed request is only logged, and a download for a file that no longer has focus
-                // is dropped, so it cannot replace the focused file's clip.
+                // A failed request is only logged, and a download started for an earlier focus is
+                // dropped, even when focus has since come back to the same file, so it cannot
+                // replace or restart the clip that the latest focus loads.
                 if (www.result != UnityWebRequest.Result.Success)
                 {
                     Debug.Log(www.error);
                 }
-                else if (currentHandler && currentHandler.GetPath() == url)
+                else if (focusRequest == _focusRequest && currentHandler && currentHandler.GetPath() == url)
                 {
                     var aud = DownloadHandlerAudioClip.GetContent(www);
                     _audioSource.clip = aud;
+
+                    // The handler's saved position is resumed on the new clip, so coming back to a
+                    // file continues where it was left instead of starting over.
+                    var requestedPosition = GetPosition();
+                    SetPosition(requestedPosition);
+                    Position = requestedPosition;
                 }
             }
         }
